When the PTR stage yields no domain, the log does not say why. An empty entry list, entries that are all unavailable and a probe that throws all look the same, and an exception vanishes without a trace. Make the log show how many entries were checked, how each probe ended and why the stage gave up, without exposing addresses. Domain selection must stay as it is.

The PTR stage has three different ways to end in null, and none of them leaves a trace of its own. CheckPtrDomainInParallel starts a probe for every entry, awaits them all with Task.WhenAll and takes the first available one. If there are no entries, or none is available, FirstOrDefault gives a default tuple and the entry is null. If any probe throws, the await rethrows, and GetValidatedPtrDomain catches a bare Exception and returns null. From the log I cannot tell a provider that returned nothing from a set of blocked addresses or a single faulty probe.

The last case is the most misleading. Take three entries whose probes give false, a TimeoutException and true. Today the await throws, the FirstOrDefault line is never reached, and the stage returns null although the third entry answered. With the new lines the result is still null, but the log reads "Checking PTR entries: 3", then entry 1 as unavailable, entry 2 as "failed with TimeoutException" and entry 3 as available, followed by a warning that the PTR check failed with TimeoutException. With an empty list it reads "Checking PTR entries: 0" and then "No PTR entry is available".

Logging only in the catch would be smaller, but the await surfaces one exception and says nothing about the other probes. So I report the outcomes in a finally around Task.WhenAll. That await completes only once every probe has finished, even when one has faulted, so reading each task there does not block. The exception still travels on to the caller as before. Making one faulty probe stop hiding the others would be a change in which domain is picked, and that is a separate decision from making the situation visible.

I keep addresses and exception messages out of the log. A network exception's message can contain the host that was probed, so I write only the type name. Entries are identified by their position in the provider's order, which is also the order in which the first available one is chosen, so the log shows which entry won. A small helper, DescribeProbe, has to look at the cancelled and faulted states before it touches Result, because Result would throw for both. It unwraps the task's AggregateException so that the name is the probe's own exception type.

One gap remains: if GetAllPtrDomains fails, or a probe call throws before it returns a task, there are no per-entry lines, only the warning from the catch. That is enough to separate it from the other cases. A test should pin that the false, throwing, true mix still returns null from the stage and logs all three outcomes plus the warning, that an empty list logs a count of 0, and that neither an address nor an exception message appears in the new output.

@@ -260,10 +260,13 @@
                     return new AvailableDomain { Url = availablePtrEntry.ResolvedAddress, IsProxy = false, HostName = HostName };
                 }
 
-                return null;
-            }
-            catch (Exception)
-            {
+                _logger.Info("No PTR entry is available");
+                return null;
+            }
+            catch (Exception e)
+            {
+                // The message may contain the probed address, so only the type is logged.
+                _logger.Warn($"PTR check failed: {e.GetType().Name}");
                 return null;
             }
         }
@@ -278,9 +281,41 @@
         {
             var entries = await _ptrManager.GetAllPtrDomains();
             var tasks = entries.Select(x => (entry: x, isAvailable: _restrictionModeController.IsDomainAvailable(AddApiPrefix(x.ResolvedAddress), 2))).ToList();
-            await Task.WhenAll(tasks.Select(x => x.isAvailable));
+            _logger.Info($"Checking PTR entries: {tasks.Count}");
+            try
+            {
+                await Task.WhenAll(tasks.Select(x => x.isAvailable));
+            }
+            finally
+            {
+                // Every probe has finished here, even when one of them threw. Entries are logged by
+                // their position in the provider's order, so no address reaches the log.
+                for (var i = 0; i < tasks.Count; i++)
+                {
+                    _logger.Info($"PTR entry {i + 1}: {DescribeProbe(tasks[i].isAvailable)}");
+                }
+            }
 
             return tasks.FirstOrDefault(x => x.isAvailable.Result).entry;
+        }
+
+        /// <summary>
+        /// Describes the outcome of a finished probe for the log. Result is read last because it
+        /// throws for a canceled or faulted task.
+        /// </summary>
+        private static string DescribeProbe(Task<bool> probe)
+        {
+            if (probe.IsCanceled)
+            {
+                return "canceled";
+            }
+
+            if (probe.IsFaulted)
+            {
+                return $"failed with {probe.Exception?.GetBaseException().GetType().Name}";
+            }
+
+            return probe.Result ? "available" : "unavailable";
         }
 
         private static string AddApiPrefix(string domainName)
